When a file from the previous edition is opened and converted, the form forgets where the data came from. The title shows "(新規)", as if the user had started from nothing, and the save dialog offers no file name, although the comments say the old file must not be overwritten. Until the converted data is first saved, the title should say which file it was converted from. The save dialog should propose an unused name based on that file and this edition, and should refuse the original file itself. New, ordinary and already saved data should behave as today.

The need starts in the open path. When the opened file belongs to the old edition, the code runs the conversion and then sets `Storage.FilePath` to an empty string, so that a plain save cannot land on the old file. The comment there says as much: converted data is not written over the previous edition's file, and a name is given at save time. Clearing the path is right, but that path is the only record of the source, and nothing else keeps it.

Two consequences follow from the empty path. Once data is loaded, `UpdateTitle` has only two cases: a path gives its file name, and no path gives "(新規)". The save dialog likewise fills in `FileName` only when the path is non-empty. Otherwise it sets at most the starting folder. Converted data therefore takes the route meant for brand-new data in both places.

Take a base caption "T" and an old-edition file x.dat, with `OldEdition` 28 and `Edition` 29. Today the title after opening is "T - (新規)" and the save dialog has an empty name box. With the new lines the title is "T - (x.dat から変換)" and the name box holds x_29.dat, provided no such file is in the starting folder yet. If it was opened read-only, the title also ends in " [読み取り専用]", because that suffix is still appended after the file part.

The obvious alternative is to leave `Storage.FilePath` filled and add a flag saying that it must not be written to. I reject that because an empty path already carries meaning: a plain save probably turns into a Save As because of it, and other code may read the path as the file now being edited. A separate field, `_ConvertedFrom`, leaves that meaning alone and adds the one missing fact. It is an empty string when there is no source, matching how the path itself is handled.

The field needs a clear lifetime. `SetData` is where the data is swapped in, so it resets the source there, and every new or opened document starts without one. Only the old-edition branch in the open path sets it afterwards, once the conversion has run. `ClearData` resets it too, so a failed open that ends there cannot leave a stale source behind. A successful save resets it as well, because from then on the document has a path of its own.

The position of the reset in `SaveFile` matters. It sits next to the assignment of the full path, after the write has succeeded. If the write throws, the source is still remembered, so the user sees the same title and gets the same proposal on the next attempt. After a success, the title that follows shows the real file name, because the path takes precedence over the source.

Files that are converted only because they come from an earlier program version within the same edition are different. The present code clears the path only under `isOld`, so those files keep their path, their title and their name in the dialog. I set the source under that same condition and leave the version-only case alone. Widening it would change where a plain save goes, and nobody needs that.

For the proposed name, simply reusing x.dat would point the user at the one file that should survive, so the edition has to be part of it. Appending the label blindly ages badly, though: a file saved as x_28.dat would become x_28_29.dat this year and grow again the next. I therefore drop a trailing "_28" or "_29" before adding "_29", so x_28.dat proposes x_29.dat. A name consisting solely of the label, such as _28.dat, is kept whole, because trimming it would leave nothing in front.

Both edition values are checked because a file can count as old through its `OldBan` as well, in which case its year may already be the current one. A file x_29.dat then trims to x and proposes x_29.dat again, which is the original itself. The numbering takes care of that: the name exists in the folder, so the proposal becomes x_29(2).dat. If that exists too, it moves on to x_29(3).dat. An `Edition` of 0 means the value is unknown, so the label falls back to "変換", and "_0" is never treated as an edition suffix.

The existence check uses the dialog's own starting folder, since that is where the proposal will be read. If the remembered folder no longer exists, the starting folder stays empty and the check runs against the working folder. In that case the proposal may clash with a file wherever the dialog actually opens. I accept this, because it is only a proposal and the user still confirms the final path.

A proposal alone does not protect the source: the user can still click x.dat in the list. Since the comment in the open path states the rule, the dialog should enforce it. I attach to `FileOk` and cancel the event when the chosen path equals the source, after a message asking for another name. Cancelling there keeps the dialog open for a second choice, whereas checking after `ShowDialog` returns would throw the user out and make them start again. If overwrite confirmation is on, it probably appears before this message, which is slightly clumsy but harmless.

The comparison uses full paths and ignores case, which suits Windows file names. It does not see through a mapped drive and a network path that reach the same file, and resolving that is not worth the machinery here. I also keep the check in the dialog and out of `SaveFile(path)`: code that passes a path explicitly has made its own decision, and its result should stay as it is. Once the converted data has been saved elsewhere the source is forgotten, so a later Save As is unrestricted.

Nothing changes for callers. The opening page starts new data and opens files through the same public methods, the main form calls the save methods without arguments, and the signatures are untouched. The new members are private, so the derived product form has nothing to override. The example comment in `UpdateTitle` does need rewording, since "no path yet" no longer always means "(新規)".

A test should pin down the naming first, because it is pure apart from the existence check: x.dat, x_28.dat and _28.dat with editions 28 and 29, then the same with x_29.dat already present, and an unknown edition. On the form, it should open an old-edition file and check the title, save to a new path and check that the title becomes that file's name, then create new data and check for "(新規)". A failed save should leave the conversion title in place. Choosing the source in the dialog needs a manual check: the message appears, the dialog stays, and the old file is unchanged.

@@ -36,6 +36,11 @@
         /// </summary>
         private string _BaseTitle;
 
+        /// <summary>
+        /// 変換の元のファイル (前の版のファイルを開いて変換し、まだ保存していないときだけ。ほかは空)
+        /// </summary>
+        private string _ConvertedFrom = string.Empty;
+
         #endregion
 
         #region プロパティ
@@ -236,7 +241,12 @@
                 {
                     this.ConvertData(this.NewHenkan);
                     // 変換したデータは前の版のファイルに上書きしません (保存のときに名前を付けます)
-                    if (isOld) this.Storage.FilePath = string.Empty;
+                    if (isOld)
+                    {
+                        this.Storage.FilePath = string.Empty;
+                        // Remembered for the title and for the name proposed by SaveFileAs.
+                        this._ConvertedFrom = Path.GetFullPath(path_);
+                    }
                 }
             }
             catch (Exception ex)
@@ -388,13 +398,77 @@
                     dialog.InitialDirectory = Path.GetDirectoryName(this.Storage.FilePath);
                     dialog.FileName = Path.GetFileName(this.Storage.FilePath);
                 }
-                else if (Directory.Exists(this.configManager.Setting.SelectDirectory))
-                {
-                    dialog.InitialDirectory = this.configManager.Setting.SelectDirectory;
-                }
+                else
+                {
+                    if (Directory.Exists(this.configManager.Setting.SelectDirectory))
+                    {
+                        dialog.InitialDirectory = this.configManager.Setting.SelectDirectory;
+                    }
+                    // Converted data has no path of its own yet, but its source gives a name to
+                    // start from. Brand-new data still gets an empty name.
+                    if (this._ConvertedFrom.Length > 0)
+                    {
+                        dialog.FileName = this.SuggestConvertedName(dialog.InitialDirectory);
+                    }
+                }
+                // Cancelling FileOk keeps the dialog open, so another name can be chosen at once.
+                dialog.FileOk += (sender, e) =>
+                {
+                    if (this.IsConvertSource(dialog.FileName))
+                    {
+                        MessageManager.SimpleMessageShow(string.Empty, "変換の元のファイルには上書きできません。", "別の名前を付けて保存してください。", "エラー", MessageIconType.ERROR);
+                        e.Cancel = true;
+                    }
+                };
                 // The write happens only on OK; a cancelled dialog returns false.
                 return dialog.ShowDialog(this) == DialogResult.OK && this.SaveFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// path_ が、まだ保存していない変換したデータの元のファイルか
+        /// </summary>
+        private bool IsConvertSource(string path_)
+        {
+            return this._ConvertedFrom.Length > 0
+                && string.Equals(Path.GetFullPath(path_), this._ConvertedFrom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 変換したデータの保存に勧めるファイル名: 元の名前にこの版の年度版を付けます。
+        /// </summary>
+        /// <param name="folder_">保存の画面の最初のフォルダー (同じ名前のファイルがあれば番号を付けます)</param>
+        private string SuggestConvertedName(string folder_)
+        {
+            // Example: Edition 29 and OldEdition 28 turn both "x.dat" and "x_28.dat" into
+            // "x_29.dat", or into "x_29(2).dat" when that file already exists.
+            string label = this._dataManager.Edition != 0 ? this._dataManager.Edition.ToString() : "変換";
+            string name = this.TrimEdition(Path.GetFileNameWithoutExtension(this._ConvertedFrom)) + "_" + label;
+            string extension = Path.GetExtension(this._ConvertedFrom);
+            string candidate = name + extension;
+            for (int number = 2; File.Exists(Path.Combine(folder_, candidate)); number++)
+            {
+                candidate = name + "(" + number.ToString() + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// ファイル名 (拡張子なし) の終わりの年度版 ("_" と OldEdition か Edition) を除きます。
+        /// </summary>
+        private string TrimEdition(string name_)
+        {
+            string[] editions = { this._dataManager.OldEdition.ToString(), this._dataManager.Edition.ToString() };
+            foreach (string edition in editions)
+            {
+                // "0" is an unset edition. A name that is nothing but the suffix is kept whole.
+                string suffix = "_" + edition;
+                if (edition != "0" && name_.Length > suffix.Length && name_.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name_.Substring(0, name_.Length - suffix.Length);
+                }
+            }
+            return name_;
         }
 
         /// <summary>
@@ -428,6 +502,8 @@
             // The full path is stored so the title and later overwrites do not depend on the
             // working folder.
             this.Storage.FilePath = full;
+            // Once saved, the data has a file of its own and the conversion source is forgotten.
+            this._ConvertedFrom = string.Empty;
             this._dataManager.Modified = false;
             this.configManager.Setting.SelectDirectory = Path.GetDirectoryName(full);
             this.UpdateTitle();
@@ -540,6 +616,7 @@
             this._dataManager.ReplaceDataSet(this.TakeTemplate().Copy());
             this._dataManager.CipherD = null;
             this._dataManager.IsDataAlive = false;
+            this._ConvertedFrom = string.Empty;
             this._dataManager.IsReadOnly = false;
             this._dataManager.Modified = false;
             this.Storage.FilePath = string.Empty;
@@ -607,6 +684,8 @@
             this._dataManager.IsReadOnly = readOnly_;
             this._dataManager.IsDataAlive = true;
             this.Storage.FilePath = path_;
+            // No source at first; OpenFile sets it after converting a file of the old edition.
+            this._ConvertedFrom = string.Empty;
         }
 
         /// <summary>
@@ -649,8 +728,20 @@
                 return;
             }
             // Example: base "T", file x.dat, read-only gives "T - x.dat [読み取り専用]". With no path
-            // yet it shows "(新規)".
-            string file = this.Storage.FilePath.Length > 0 ? Path.GetFileName(this.Storage.FilePath) : "(新規)";
+            // yet it shows "(x.dat から変換)" for data converted from x.dat and "(新規)" for new data.
+            string file;
+            if (this.Storage.FilePath.Length > 0)
+            {
+                file = Path.GetFileName(this.Storage.FilePath);
+            }
+            else if (this._ConvertedFrom.Length > 0)
+            {
+                file = "(" + Path.GetFileName(this._ConvertedFrom) + " から変換)";
+            }
+            else
+            {
+                file = "(新規)";
+            }
             this.Text = this._BaseTitle + " - " + file + (this._dataManager.IsReadOnly ? " [読み取り専用]" : string.Empty);
         }
 
